The reward for a finished level is the score plus the per-level bonus. That sum is spelled out in full three times: for the reward text, for the cash credited on completion, and for the doubled-reward callback. Nothing keeps these three copies in step. If the payout rule changes in one place and not the others, the player could be shown one amount and paid another.

The same tangle shows in how the selected and unlocked levels are re-read within a single method. I want the payout rule stated once and the level lookups simplified, with no change in behaviour.

Today `OnLevelComplete` reads `UnlockedLevel` into a local `unlockedLevel`. Two lines later it ignores that local and reads `GameDataHandler.Instance.GameData.UnlockedLevel` again for the `>= 22` achievement check. Nothing runs between the two reads, so they always agree. The second read only makes a reader wonder whether something might have changed the value in between.

`StaticVariables.Instance.SelectedLevel` gets the same treatment. The method reads it for the unlock comparison and again for the achievement `switch`. `Next` reads it three times, twice as `SelectedLevel - 2` for the rate and share pop-up lookups.

The bigger duplication is the payout expression `StaticVariables.Instance.Score + ReturnLevelScore`. It is built twice in a row in `OnLevelComplete`, once for `RewardText` and once for `AddCash(..., true)`. It is built a third time in `RewardSuccess`. The comment there says it credits "the same amount as OnLevelComplete again", and only the copy-paste enforces that.

My fix is to give the sum a name, the way `ReturnLevelScore` already names the bonus. I'll add a private `TotalReward` property beside it, computed on access from the same two inputs. `OnLevelComplete` takes it once into a local `reward` and uses that for both the text and the credit. `RewardSuccess` calls `AddCash(TotalReward, false)`.

A property that recomputes on access matches the existing `ReturnLevelScore` style. It is also what `RewardSuccess` needs. That callback runs later, when the rewarded ad finishes, and today it reads `Score` and `SelectedLevel` at that moment. A value stored in a field during `OnLevelComplete` would also work, but it would change when the inputs are read, and I want no behavioural difference.

For the level reads I'll introduce locals. In `OnLevelComplete`, `selectedLevel` drives both the unlock comparison and the `switch`, and the `>= 22` check uses `unlockedLevel`. In `Next`, `selectedLevel` and `popUpLevel = selectedLevel - 2` feed the help test and both pop-up lookups.

The one subtle point is the first branch of `Next`, which assigns `SelectedLevel = 2`. Every condition that gets evaluated is evaluated before any branch body runs, so capturing the value at the top of the method sees exactly what each condition saw before. The assignment itself still writes to `StaticVariables.Instance.SelectedLevel`, so the loading scene still finds level 2. Nothing in `OnLevelComplete` writes to `SelectedLevel` or `Score`, so the locals there are safe too.

I considered folding the two "set `NextSceneToLoad`, then load `SceneNames.Loading`" branches into a helper as well. The type of `NextSceneToLoad` isn't settled by these lines, though, and a helper that takes the scene would have to guess it. I'll leave those branches alone.

Callers are untouched. `GameManager` calls `OnLevelComplete`, `PluginManager` calls `RewardSuccess` through `Instance`, and the host wiring binds `Next`, the button handlers and the serialized `RewardButton` and `UnlockAllDinosButton` fields. None of those names or signatures change, and the new property is private.

Here are two worked examples. With score 1200 on level 3, `ReturnLevelScore` is 1000, so `TotalReward` is 2200. The reward text shows "2200", and `AddCash(2200, true)` runs just as the two spelled-out sums do now. A later `RewardSuccess` credits 2200 again with `false`.

Next, suppose the player finishes level 22 while it is the newest unlocked one. `selectedLevel == unlockedLevel` holds and `unlockedLevel >= 22` is true, so the all-levels achievement fires and the stored value becomes 23, as before. Replaying level 7 with 10 unlocked skips the unlock block entirely, but the `switch` on `selectedLevel` still reports the level-7 achievement.

The existing comments stay accurate. The worked 1200 + 1000 example still describes what is shown and credited. The `RewardSuccess` note about crediting the same amount becomes literally true, because both sites now use one definition.

A test should pin down three things. Completing a level shows the reward text and credits with `true`, then `RewardSuccess` credits the same value with `false`. The level-1 help branch still leaves `SelectedLevel` at 2. The pop-up lookups still use the selected level minus two, so a level of 5 matches a configured entry of 3.

@@ -34,30 +34,32 @@
         }
         public void OnLevelComplete()
         {
+            int selectedLevel = StaticVariables.Instance.SelectedLevel;
             int unlockedLevel = GameDataHandler.Instance.GameData.UnlockedLevel;
             // Progress moves only when the newest unlocked level is completed; replaying an older
             // one changes nothing.
-            if (StaticVariables.Instance.SelectedLevel == unlockedLevel)
+            if (selectedLevel == unlockedLevel)
             {
                 // Checked before the increment, so the report fires when finishing level 22 or
                 // later as the newest unlocked level.
-                if (GameDataHandler.Instance.GameData.UnlockedLevel >= 22)
+                if (unlockedLevel >= 22)
                 {
                     GooglePlayGamesHandler.Instance.ReportProgress("ACHIEVEMENT_ID_ALL_LEVELS", 100.0f);
                 }
                 GameDataHandler.Instance.GameData.UnlockedLevel = unlockedLevel + 1;
             }
+            int reward = TotalReward;
             ScoreText.text = StaticVariables.Instance.Score.ToString();
             // Score 1200 on level 3 gives 1200 + 1000 = 2200, shown here and credited on the next
             // line.
-            RewardText.text = (StaticVariables.Instance.Score + ReturnLevelScore).ToString();
-            StaticVariables.Instance.AddCash(StaticVariables.Instance.Score + ReturnLevelScore,true);
+            RewardText.text = reward.ToString();
+            StaticVariables.Instance.AddCash(reward,true);
             if (GameDataHandler.Instance.CheckAllDinosUnlocked)
             {
                 UnlockAllDinosButton.SetActive(false);
             }
             GameManager.Instance.CoinsPanal.SetActive(true);
-            switch (StaticVariables.Instance.SelectedLevel)
+            switch (selectedLevel)
             {
                 case 7:
                     GooglePlayGamesHandler.Instance.ReportProgress("ACHIEVEMENT_ID_LEVEL_7", 100);
@@ -77,20 +79,32 @@
                 return (StaticVariables.Instance.SelectedLevel - 1) * 500;
             }
         }
+        /// <summary>
+        /// Score plus the level bonus: what a completed level pays out, and again on the double reward.
+        /// </summary>
+        int TotalReward
+        {
+            get
+            {
+                return StaticVariables.Instance.Score + ReturnLevelScore;
+            }
+        }
         public void Next()
         {          
-            if(StaticVariables.Instance.SelectedLevel == 1 && StaticVariables.Instance.IsHelpAvailable)
+            int selectedLevel = StaticVariables.Instance.SelectedLevel;
+            int popUpLevel = selectedLevel - 2;
+            if(selectedLevel == 1 && StaticVariables.Instance.IsHelpAvailable)
             {
                 StaticVariables.Instance.SelectedLevel = 2;
                 StaticVariables.NextSceneToLoad = StaticVariables.Instance.ReturnGamePlayScene;
                 SceneManager.LoadScene(SceneNames.Loading);
             }
-            else if (ServerDataHandler.Instance.BaseData.RatePopUp.levelNumbers.Contains(StaticVariables.Instance.SelectedLevel - 2))
+            else if (ServerDataHandler.Instance.BaseData.RatePopUp.levelNumbers.Contains(popUpLevel))
             {
                 UIHandler.Instance.LevelCompletePage(false);
                 UIHandler.Instance.RatePage(true);
             }
-            else if (ServerDataHandler.Instance.BaseData.SharePopUp.levelNumbers.Contains(StaticVariables.Instance.SelectedLevel - 2))
+            else if (ServerDataHandler.Instance.BaseData.SharePopUp.levelNumbers.Contains(popUpLevel))
             {
                 UIHandler.Instance.LevelCompletePage(false);
                 UIHandler.Instance.SharePage(true);
@@ -133,7 +147,7 @@
             Debug.Log("RewardSuccess");
             // Credits the same amount as OnLevelComplete again; the button is then disabled so it
             // cannot be claimed twice.
-            StaticVariables.Instance.AddCash(StaticVariables.Instance.Score + ReturnLevelScore, false);
+            StaticVariables.Instance.AddCash(TotalReward, false);
             RewardButton.interactable = false;
         }
     }
